Two of the save-folder tests can pass without showing what they claim. The reset test says values are changed after the reset so that reloading shows what the files hold. Yet several of the values it checks afterwards are never changed. It also never has saved progress on disk for the reset to overwrite. The broken-file test checks only one control value. Its missing-file pass relies on the folder happening to be empty. Both tests should only pass when the files really hold, or really leave alone, every value they check.

The reset test sets gmMoney, gameLevel, surgePaddleUnlocked, surgePaddleLevel, duel, virusballLevel, ctrlPaddleUlocked and slot 7 in memory, then calls ByBy on resetTest. After that it changes only gmMoney, gameLevel, duel, ctrlPaddleUlocked and slot 7. Then it reloads both files and checks all of them. The comment says the values are changed so reloading shows what the files hold. That is true for five of the values. For surgePaddleUnlocked, surgePaddleLevel and virusballLevel it is false.

Those three keep whatever the reset left in memory. Take a reset that clears them in memory but writes a game file without them. Load then leaves surgePaddleLevel at 0, and the final assertion passes even though the file never held a cleared value. Under the new lines that value is set to 9 after the reset. The same broken file leaves it at 9, and the tuple check fails as it should. So I set every checked value to a non-cleared number or true after the reset, and I reword the comment to say so.

The second gap in that test is the starting state. The progress set up before the reset lives only in memory. Neither FWGame.dat nor FWScore.dat has held it. So the test proves that reset writes cleared files, not that it overwrites saved progress, which is what a player's reset actually does. I save the progress first with control.Save(). For the score I set currentLevel to 7 and call scores.Save(800). The level-score test shows that Save stores its argument in the slot of currentLevel, so this puts 800 into slot 7 of the file. I also assert that both files exist before the reset runs.

Right after the reset the test checks only ctrlPaddleUlocked in memory. A reset that cleared the files but left the running game's money and levels untouched would slip through. I replace that single check with the same tuple and boolean checks the test ends with. ctrlPaddleUlocked stays inside the broader Assert.False, so nothing is loosened. This does assume the reset clears the in-memory values before writing. That is probably how it works, since the files end up zeroed, but it still has to be checked against resetTest.

The broken-file test sets gmMoney to 42 and slot 3 to 900 before each load, and checks only those two. Consider a loader that copes with empty text, invalid JSON or a JSON null by falling back to defaults for some fields but not others. It passes as long as gmMoney survives. I add gameLevel at 6 and sfxOn at false to the values set before each pass. 6 is not a cleared value and false is not the likely default, so a partial fallback shows up. The gmMoney check becomes a tuple with gameLevel, and sfxOn gets its own Assert.False.

The missing-file pass depends on nothing having been written yet. Its comment says null writes nothing, so the first pass tests missing files. That is only true while the folder starts empty for this test. If shared setup ever leaves a save behind, the pass quietly becomes a valid-file load. So in the null case I delete both files and assert that neither exists before loading. File.Delete on an absent file does not throw while the saves folder exists, and the other tests write into that folder, so it is there. The comment is reworded to match.

Against this, I considered reordering the passes so the missing-file case runs after files have existed. The explicit delete already gives the same guarantee and keeps the loop's order and the other three inputs unchanged.

A test of these tests should pin down three things. A value the reset leaves only in memory must fail the reload check. A loader that resets sfxOn or gameLevel on unreadable input must fail the loop. The null pass must run with no save files present. Nothing outside the two test methods changes, and the production classes are used only through calls the file already makes.

@@ -36,20 +36,29 @@
 	[Fact]
 	public void MissingEmptyOrBrokenFilesLeaveTheValues ()
 	{
-		// Null writes nothing, so the first pass tests missing files; the others test empty text,
-		// invalid JSON and a JSON null.
+		// Null deletes both files, so the first pass tests missing files; the others test empty
+		// text, invalid JSON and a JSON null.
 		foreach (string text in new[] { null, "", "{ not json", "null" })
 		{
-			if (text != null)
+			if (text == null)
+			{
+				File.Delete(saves + "/FWGame.dat");
+				File.Delete(saves + "/FWScore.dat");
+				Assert.False(File.Exists(saves + "/FWGame.dat") || File.Exists(saves + "/FWScore.dat"));
+			}
+			else
 			{
 				File.WriteAllText(saves + "/FWGame.dat", text);
 				File.WriteAllText(saves + "/FWScore.dat", text);
 			}
 			control.gmMoney = 42;
+			control.gameLevel = 6;
+			control.sfxOn = false;
 			scores.lvlScore[3] = 900;
 			control.Load();
 			scores.Load();
-			Assert.Equal(42, control.gmMoney);
+			Assert.Equal((42, 6), (control.gmMoney, control.gameLevel));
+			Assert.False(control.sfxOn);
 			Assert.Equal(900, scores.lvlScore[3]);
 		}
 	}
@@ -79,11 +88,19 @@
 		control.gmMoney = 500; control.gameLevel = 4; control.surgePaddleUnlocked = true; control.surgePaddleLevel = 2;
 		control.duel = true; control.virusballLevel = 1; control.ctrlPaddleUlocked = true;
 		scores.lvlScore[7] = 800;
+		// The progress is saved first so the reset has to overwrite files that already hold it.
+		control.Save();
+		control.currentLevel = 7;
+		scores.Save(800);
+		Assert.True(File.Exists(saves + "/FWGame.dat") && File.Exists(saves + "/FWScore.dat"));
 
 		Add<resetTest>().ByBy();
-		Assert.False(control.ctrlPaddleUlocked);
-		// The values are changed after the reset so reloading shows what the files hold.
-		control.gmMoney = 9; control.gameLevel = 9; control.duel = true; control.ctrlPaddleUlocked = true; scores.lvlScore[7] = 9;
+		Assert.Equal((0, 0, 0, 0, 0), (control.gmMoney, control.gameLevel, control.surgePaddleLevel, control.virusballLevel, scores.lvlScore[7]));
+		Assert.False(control.surgePaddleUnlocked || control.duel || control.ctrlPaddleUlocked);
+		// Every checked value is changed after the reset so reloading can only pass if the files
+		// hold the cleared values.
+		control.gmMoney = 9; control.gameLevel = 9; control.surgePaddleUnlocked = true; control.surgePaddleLevel = 9;
+		control.duel = true; control.virusballLevel = 9; control.ctrlPaddleUlocked = true; scores.lvlScore[7] = 9;
 		control.Load();
 		scores.Load();
 
